The only redirect this behaviour knows is hard-coded: entering Choose always snaps straight into Aim. That redirect can't be changed, switched off or added to per state in the animator. A hard cut also looks abrupt. Designers should be able to set which state sends the player on to which other state, and optionally blend into it. Controllers that are already set up must keep today's Choose-to-Aim jump.

Today OnStateEnter first sends OnAnimationStart for the first matching entry in sendEventTypes_start. It then checks stateInfo.IsName against PlayerAnimationType.Choose and, on a match, calls animator.Play with Aim. Both names are literals in code, and the jump is instant. Every animator state this behaviour is attached to carries that one rule. The start and end event lists are already inspector-editable lists of PlayerAnimationType, so the redirect is the odd one out. Reusing Choose in another flow, sending it somewhere other than Aim, or easing the switch currently means editing the script.

I want the redirect to be data in the same way the event lists are. That means a serializable list on the behaviour, where each entry has a source type, a target type and a crossfade duration. On enter, I walk that list and apply the first entry whose source matches the entered state, then stop. That mirrors the break-on-first-match rule the event loops already use. A duration of zero keeps the exact call made today, animator.Play with the target name. A positive duration uses animator.CrossFade with the same name. That value is the normalized transition duration Animator.CrossFade expects, not seconds, and I say so in a comment. I avoid the fixed-time crossfade variants so the change makes no new assumptions about the engine version. One bool for "redirect Choose or not" would be smaller, but it would not let designers pick the target or blend.

Backward compatibility rests on the defaults. The entry type defaults to Choose to Aim with a zero duration, and the list is initialised with one such entry. Existing controller assets have no serialized data for the new field, so Unity should fall back to the field initializer. They then keep today's exact behaviour. This is probably how the engine handles a field missing from old data, but it still needs a quick check on a real controller. A designer who empties the list turns the redirect off. An entry whose source equals its target would call Play on the state being entered and could re-trigger OnStateEnter repeatedly. I skip such entries instead of letting them loop. The header comment states the hard-coded Choose-to-Aim rule, so I reword it to describe the configurable redirect and its default.

With the default list, entering Choose finds the entry Choose→Aim with duration 0 and calls animator.Play("Aim"), exactly as now. Entering Run matches nothing and does nothing, also as now. With an entry of Choose→Run and duration 0.25, entering Choose calls animator.CrossFade("Run", 0.25f) and never touches Aim. Today that state would have cut to Aim.

A test should pin down four cases. A fresh behaviour redirects Choose to Aim with Play. A positive duration takes the CrossFade path. The first of two matching entries wins. A self-targeting entry and an empty list both leave the entered state alone. The OnAnimationStart event must still fire before any redirect, so the event order stays the same.

@@ -1,15 +1,26 @@
 /*
  * Player animator behaviour that raises events and drives the Aim parameter. Entering a state in
  * sendEventTypes_start sends OnAnimationStart with that type. Exiting a state in
- * sendEventTypes_end sends OnAnimationEnd. Entering Choose jumps straight to Aim. While in Run or
+ * sendEventTypes_end sends OnAnimationEnd. Entering the source state of an entry in redirects
+ * moves on to its target, by default Choose straight to Aim. While in Run or
  * Aim, it sets Aim to 1 or 0 from PlayerControl.IsCanHurtEnemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class PlayerAnimtionStateMech : StateMachineBehaviour
 {
+    [System.Serializable]
+    public class StateRedirect
+    {
+        public PlayerAnimationType from = PlayerAnimationType.Choose;
+        public PlayerAnimationType to = PlayerAnimationType.Aim;
+        // Normalized transition duration as Animator.CrossFade expects; 0 jumps instantly.
+        public float crossFadeDuration = 0f;
+    }
     public List<PlayerAnimationType> sendEventTypes_start = new List<PlayerAnimationType>();
     public List<PlayerAnimationType> sendEventTypes_end = new List<PlayerAnimationType>();
+    // Defaults to a single instant Choose -> Aim redirect; empty the list to disable it.
+    public List<StateRedirect> redirects = new List<StateRedirect> { new StateRedirect() };
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         for (int i = 0; i < sendEventTypes_start.Count; i++)
@@ -27,9 +38,24 @@
                 break;
             }
         }
-        if (stateInfo.IsName(PlayerAnimationType.Choose.ToString()))
+        for (int i = 0; i < redirects.Count; i++)
         {
-            animator.Play(PlayerAnimationType.Aim.ToString());
+            var redirect = redirects[i];
+            // A redirect onto its own state would re-enter it endlessly, so it is ignored.
+            if (redirect.from == redirect.to || !stateInfo.IsName(redirect.from.ToString()))
+            {
+                continue;
+            }
+            if (redirect.crossFadeDuration > 0f)
+            {
+                animator.CrossFade(redirect.to.ToString(), redirect.crossFadeDuration);
+            }
+            else
+            {
+                animator.Play(redirect.to.ToString());
+            }
+            // As with the events, only the first matching redirect is applied.
+            break;
         }
     }
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
